A variable response carries its constraint in one untyped property that can hold a string list, a regex or a number range. Clients must guess the shape from its contents. Each response should also state in plain text which kind it holds, and null when there is none. The existing constraint data must stay as it is.

Constraint on MqttVariableResponse is declared as object. Its own comment says it may be a List of MqttVariableStringConstraintResponse, a MqttVariableRegexConstraintResponse or a MqttVariableNumberConstraintResponse, or null. C# code can test the runtime type, but that type is probably lost once the response is serialized. A client then has to tell an array from an object and look for particular fields, and any later change to one of those shapes could break its guess. MqttVariablesService puts these responses into the list result it returns, so the ambiguity repeats for every variable in a list.

I want a sibling property, ConstraintKind, that names the shape. I derive it from Constraint on read instead of assigning it wherever a constraint is chosen. Constraint has a public setter, so a separately stored value could drift from it, while a derived one cannot. Deriving it from DataType would be weaker, because a string variable can have either a list or a regex, and any variable can have no constraint. Giving Constraint a common base type would change a public property that other code may rely on. The three names go into a small constants class, so server code has one place to refer to them.

With a regex response in Constraint, a reader today gets only that object; afterwards it also gets ConstraintKind equal to "regex". A list holding the allowed values "on" and "off" keeps its array form and gains "list", and a number constraint gains "number". When Constraint is null, none of the type checks match and ConstraintKind is null too. An object of some other type also gives null, and an empty string-constraint list still counts as "list", since the check looks at the type and not the count.

Existing members keep their names and types, so callers compile as before. The visible difference is one extra read-only property on each response, which a strict client schema would have to accept; whether any client is that strict still has to be checked. Tests should pin the three exact strings and the null case, and should replace Constraint on an existing response to confirm that the kind follows it.

@@ -37,6 +37,15 @@
         /// MqttVariableNumberConstraintResponse. It is null when no constraint applies.
         /// </summary>
         public object Constraint                      { get; set; }
+        /// <summary>
+        /// Names the shape held by Constraint, as one of the MqttVariableConstraintKinds values.
+        /// It is derived on each read, and is null when no constraint applies.
+        /// </summary>
+        public string ConstraintKind =>
+            (Constraint is List<MqttVariableStringConstraintResponse>) ? MqttVariableConstraintKinds.List
+            : (Constraint is MqttVariableRegexConstraintResponse) ? MqttVariableConstraintKinds.Regex
+            : (Constraint is MqttVariableNumberConstraintResponse) ? MqttVariableConstraintKinds.Number
+            : null;
         public int?    VariableListId                   { get; set; }
         public string  VariableListName                 { get; set; }
         public int?    HubFlowOutputListId              { get; set; }
@@ -131,6 +140,16 @@
         }
     }
 
+    /// <summary>
+    /// Values of MqttVariableResponse.ConstraintKind. Clients read them, so keep them stable.
+    /// </summary>
+    public static class MqttVariableConstraintKinds
+    {
+        public const string List   = "list";
+        public const string Regex  = "regex";
+        public const string Number = "number";
+    }
+
     public class MqttVariableStringConstraintResponse
     {
         /// <summary>
